In the final battle, the pause button only ever opens the pause menu. Pressing it again while the menu is open runs the whole pause sequence a second time and raises OnPause again, instead of resuming. Pause presses are also still accepted after the win, fail or end-game menu has appeared. That lets the pause menu open on top of a result screen, and resuming would then grow the game buttons back over it.

Wanted:
- A second pause press resumes the game. This is an inspector option that is on by default.
- Once a result menu is shown, pause presses are ignored.
- A pause menu that is still open at that point is hidden quietly.

Today the path from the hardware or on-screen pause button is short. PauseButtonPress turns the button type into a bool, and PauseCheck calls Pause whenever that bool is true. Nothing records whether the game is already paused. Play, which the resume button in the scene calls directly, also runs unconditionally. It shrinks the pause menu, grows the game buttons and hands OnPlay to MenuDisactive, so OnPlay fires once the shrink completes.

The missing state causes two real problems.

The first is a repeated pause press. Suppose the player presses pause, waits for the menu, and presses pause again. The second press calls Pause again. KillTweens completes whatever is still moving. MenuActive sets the menu active and tweens it to scale 1, which it already has. ButtonsDisactive shrinks buttons that are already shrunk and hidden. Then OnPause fires a second time. Hero, Monster and MonstersManager all subscribe to OnPause, so they probably each receive a second pause notification for a single visible pause. The player, meanwhile, has no way to leave the menu with the same button that opened it.

The second problem is the end of the battle. ShowWinMenu, ShowFailMenu and ShowEndGameMenu each grow a result menu and shrink the game buttons, but nothing stops a later pause press. Say ShowEndGameMenu has run and the player then presses pause. Pause opens the pause menu over the end-game menu and fires OnPause. If the player then resumes, Play grows the game buttons back to scale 1 over the result screen and fires OnPlay. The reverse order is also possible. If the game ends while the pause menu is open, the result menu appears while the pause menu stays up beside it.

I want one piece of state that says whether the pause menu is open, and a second that says the battle is over. isPaused becomes true at the start of Pause and false at the start of Play. Setting it at the start rather than on tween completion matters. It means a press during a transition is read against where the menu is heading, not where it is. KillTweens already completes the running menu tween when the next transition starts, so toggling mid-tween stays consistent.

Take a press while the pause menu is still growing. isPaused is already true, so Play runs. KillTweens snaps the menu to 1, and the shrink starts from there. Now take a press while the menu is shrinking after Play. isPaused is false, so Pause runs. KillTweens completes the shrink, and DOTween's Complete runs the OnComplete callback. The menu is hidden and OnPlay fires, and only then does MenuActive reopen the menu and OnPause fire. Subscribers therefore always see OnPause and OnPlay strictly alternating.

PauseCheck becomes the single decision point. A press that is not the Pause type is ignored as before, and so is any press after the battle is over. Otherwise an unpaused game pauses. A paused game resumes if pressAgainToResume is set. With the option off, a repeated press does nothing, which still fixes the duplicated OnPause. I make the toggle a serialized bool defaulting to true rather than hard-wiring it, because some scenes may want the pause key to act strictly as "open menu" and resume only through the menu's own button. A field initializer of true also covers components that are added from code, as the scene setup probably does through its Add helper.

Play gets a guard: it returns immediately unless isPaused is true. The resume button lives on the pause menu and is only clickable while that menu is open, so the normal resume path behaves exactly as now. What changes is a stray call while not paused. Today that call shrinks an already hidden menu, grows the buttons, and fires OnPlay without a matching OnPause. With the guard, it does nothing. This is also what keeps a late resume from re-growing the game buttons behind a result menu.

For the result menus I add one small private helper called from all three Show methods. It sets isBattleOver and, if the pause menu is open, clears isPaused, sets the menu's scale to scaleOnDisable and deactivates it. That leaves the menu in the same state MenuDisactive's completion leaves it in, so nothing differs the next time it is used.

The helper has to run after KillTweens. If the pause menu was mid-grow, KillTweens snaps it to full size first, and the helper then hides it. If it was mid-shrink, isPaused is already false. KillTweens completes the shrink and fires OnPlay exactly as it does today, and the helper finds nothing to hide.

I deliberately do not raise OnPlay when hiding the pause menu for a result. Units paused through OnPause stay paused behind the result screen, which seems right for a finished battle. The alternative of calling Play instead would grow the game buttons only for ButtonsDisactive to shrink them again in the same frame, and would wake every OnPlay subscriber at the end of the game.

I considered folding the three Show methods into one shared method, since they are nearly identical. But ShowWinMenu calls KillTweens before FadeForMenu while the other two fade first, and ShowWinMenu does not hide the game panels. Merging them would change ordering that callers may rely on. A one-line call in each keeps their behaviour otherwise untouched. EndGame also shrinks the game buttons, but it shows no result menu and I cannot be sure it always means the battle is over, so I leave it without the lock.

isBattleOver is never cleared inside the class. It is set only by the result menus, and it makes sense for it to hold for the rest of the scene. I also expose both flags as read-only properties. Other battle scripts could probably use them to avoid acting during a pause or after the end, and that costs nothing. The file's header comment describes pause as "a press opens, Play closes", so it needs updating to mention the toggle and the lock.

Compatibility holds for every existing user. OnPause and OnPlay keep their names and delegate type, so the subscribers in Hero, Monster, MonstersManager, EnergyVisualize, FinalBattleManager, FinalBattleTutorialManager and SuperBoss still compile. The resume listener still binds to the public Play. ShowEndGameMenu, SkipButtonActivate and the other public methods keep their signatures.

A test should pin down the following:
- Two pause presses with the option on give one OnPause, then one OnPlay after menuScaleTime, and the game buttons end at scale 1 and interactable.
- With the option off, the second press raises nothing.
- After ShowWinMenu, a pause press leaves the pause menu inactive and raises no OnPause.
- Calling ShowFailMenu while paused leaves the pause menu inactive at scaleOnDisable and raises no OnPlay.
- Calling Play while not paused raises no OnPlay.

@@ -2,7 +2,9 @@
  * Runs the final battle overlay with DOTween. It scales the pause, win, fail and end-game menus in
  * and out, shrinks or grows the game buttons in step with them, fades a backdrop sprite, and
  * raises the static OnPause and OnPlay events. A pause press from PauseManagerMy opens the pause
- * menu, and Play closes it. Menu and button tweens are stored so KillTweens can snap them to their
+ * menu, and Play closes it. With pressAgainToResume set, a second pause press closes it too. Once
+ * a win, fail or end-game menu is shown, pause presses are ignored and an open pause menu is hidden
+ * without raising OnPlay. Menu and button tweens are stored so KillTweens can snap them to their
  * end before the next transition, and they ignore time scale so they keep moving while the game is
  * paused.
  */
@@ -44,6 +46,11 @@
     [SerializeField] float scaleOnDisable;
     [SerializeField] StarsVisualizer starsVisualizer;
     [SerializeField] GameObject gyperRayButtonOutline;
+    /// <summary>
+    /// When true, a pause press while the pause menu is open resumes the game, as Play does.
+    /// When false, only Play closes the pause menu and a repeated press does nothing.
+    /// </summary>
+    [SerializeField] bool pressAgainToResume = true;
 
     /// <summary>
     /// Tracks the one menu tween in flight. isMoveMenu stays true until that tween completes, which
@@ -55,6 +62,17 @@
     bool isMoveMenu;
     bool isOutlineGyperRayButton = false;
 
+    /// <summary>
+    /// isPaused is true from the moment Pause starts opening the pause menu until Play starts
+    /// closing it, so a press during a transition is judged by where the menu is heading.
+    /// isBattleOver is set by the result menus and nothing in this class clears it.
+    /// </summary>
+    bool isPaused;
+    bool isBattleOver;
+
+    public bool IsPaused { get { return isPaused; } }
+    public bool IsBattleOver { get { return isBattleOver; } }
+
     void Awake ()
     {
         Instance = this;
@@ -84,19 +102,30 @@
 
     void PauseCheck (bool pause)
     {
-        if (pause) Pause ();
+        // Presses that are not the Pause type, and every press after the battle is over, are
+        // ignored. Otherwise the press opens the pause menu, or closes it if the option allows.
+        if (!pause || isBattleOver) return;
+        if (!isPaused) Pause ();
+        else if (pressAgainToResume) Play ();
     }
 
     void Pause ()
     {
+        isPaused = true;
         KillTweens ();
         MenuActive (pauseMenu);
         ButtonsDisactive (false, scaleOnDisable, Ease.InBack);
         if (OnPause != null) OnPause ();
     }
 
+    /// <summary>
+    /// Play does nothing unless the pause menu is open, so a stray call cannot grow the game
+    /// buttons back over a result menu or raise OnPlay without a matching OnPause.
+    /// </summary>
     public void Play ()
     {
+        if (!isPaused) return;
+        isPaused = false;
         KillTweens ();
         MenuDisactive (pauseMenu, OnPlay);
         ButtonsActive (true, 1, Ease.OutBack);
@@ -191,9 +220,24 @@
         });
     }
 
+    /// <summary>
+    /// Marks the battle as over and, if the pause menu is open, hides it at once in the state
+    /// MenuDisactive leaves it in. OnPlay is not raised, so paused units stay paused behind the
+    /// result menu. Called after KillTweens so a pause menu still growing is finished first.
+    /// </summary>
+    void LockPauseForResult ()
+    {
+        isBattleOver = true;
+        if (!isPaused) return;
+        isPaused = false;
+        pauseMenu.transform.localScale = Vector3.one * scaleOnDisable;
+        pauseMenu.SetActive (false);
+    }
+
     public void ShowWinMenu ()
     {
         KillTweens();
+        LockPauseForResult();
         FadeForMenu(1, true);
         MenuActive(winMenu);
         ButtonsDisactive(false, scaleOnDisable, Ease.InBack);
@@ -214,6 +258,7 @@
     {
         FadeForMenu(1, true);
         KillTweens();
+        LockPauseForResult();
         HideGamePanels();
         MenuActive(failMenu);
         ButtonsDisactive(false, scaleOnDisable, Ease.InBack);
@@ -223,6 +268,7 @@
     {
         FadeForMenu(1, true);
         KillTweens();
+        LockPauseForResult();
         HideGamePanels();
         MenuActive(endGameMenu);
         ButtonsDisactive(false, scaleOnDisable, Ease.InBack);
